The has-children fact in ContentStub is kept as a plain yes/no plus a separate "unknown" marker, although the contract speaks of one three-state answer. The deferred three-state path sets that marker as a side effect, so HasChildrenAnswer is right only if HasChildren happens to be read first, and the answer is taken apart in two constructors and put back together in a getter. Please have the stub hold this fact in one form, whichever constructor supplied it. Results, exceptions, message text, first-read timing and the public surface must stay exactly as they are.

The has-children fact reaches this class in four shapes: a bool, a ContentHasChildren, and a delegate for either. Today all four are squeezed into a bool, _hasChildrenValue, with _hasChildrenUnknown beside it to remember what the bool cannot express. HasChildrenAnswer then rebuilds the three-state answer from the two. So the richest form of the fact is broken into pieces on the way in and reassembled on the way out, and every path in between has to respect that arrangement.

The part that bothers me most is the deferred three-state constructor. It wraps the store's delegate in a lambda typed as Func<bool>, and that lambda writes _hasChildrenUnknown while it computes its return value. The flag is therefore meaningless until someone has run the delegate, and the only thing that runs it is the HasChildren getter. HasChildrenAnswer copes by reading HasChildren into a local first, with a comment explaining that the order matters. Anyone who tidies that getter and tests the flag before the read breaks the Unknown case silently.

The same breaking apart is written twice. The constructor that takes a ContentHasChildren directly computes (int)hasChildren != 0 and compares with Unknown, and the lambda in the delegate constructor does the same with its answer. The two have to agree with each other and with the mapping back in HasChildrenAnswer. Nothing is wrong with the results now, but three places share one rule, and the rule exists only because of how the value is stored.

My way out is to store the three-state answer itself. The deferred source becomes a Func<ContentHasChildren>, the cached value becomes one ContentHasChildren field, and the read flag stays. The unknown flag goes away because Unknown is simply one of the values the field can hold. HasChildrenAnswer becomes the getter that resolves and caches, and HasChildren is derived from it. The dependency now runs from the poorer form to the richer one, so no read order has to be remembered.

The bool inputs need a translation in the other direction, and that one loses nothing: true is Some and false is None. Both bool constructors need it, so I put it in a small private static helper, AnswerOf. The direct bool constructor stores its result and marks the fact read; the Func<bool> constructor wraps the delegate so that the translation happens when the delegate runs. Neither can yield Unknown, which is what their doc comments promise, though the deferred one has to stop talking about a flag that no longer exists.

For the derived bool I keep the existing test, (int)answer != 0, rather than writing a comparison against None. The present comment says presence is any non-zero enum value, and the cast is how both constructors apply it. Using the same expression means that whatever number Unknown has, HasChildren gives the same bool for it as before. A named comparison would probably be equivalent, but it would rest on the enum's numbering, and a refactor is not the moment to restate that rule differently.

Take a stub built with a delegate that answers Unknown, and read HasChildrenAnswer. Under the present lines the getter reads HasChildren, which finds the read flag unset and runs the lambda; the lambda sets _hasChildrenUnknown to true and returns (int)Unknown != 0, that bool is cached, and the getter then sees the flag and returns Unknown. Under the new lines the getter runs the delegate, caches Unknown and returns it. A later HasChildren evaluates (int)Unknown != 0 on the cached answer, the same bool, and the delegate has run once in both cases.

Now take a Func<bool> that answers true. Today _hasChildrenValue becomes true, the unknown flag keeps its initial false, HasChildren returns true and HasChildrenAnswer returns Some. Afterwards the wrapped delegate gives Some, HasChildrenAnswer returns it, and HasChildren is true because Some is non-zero; it has to be, since the present code already treats a directly supplied Some as presence through the same cast. With false the two properties give false and None before and after.

The check on a store's deferred answer deserves care. At present the lambda throws InvalidOperationException with "A store answered a has-children fact that is not one." when the value is undefined, and this happens at first read, not at construction. Once the source already has the three-state type, the lambda has no other job, so I keep the delegate as given and move the check into the resolving getter. The exception type and the message are unchanged, and it still surfaces from either property. Answers translated from a bool pass through the check too, harmlessly, since Some and None are both defined.

Retry behaviour also has to survive. In the present HasChildren getter the read flag is set only after the delegate returns, so a delegate that throws, or one whose answer is rejected, is asked again on the next read. I assign the cached answer and the flag only after the check passes, which keeps that. It also rules out a plain Lazy<ContentHasChildren>: in its default mode, built over a factory, it remembers the exception and rethrows it, so a store that failed once would never be asked again by that stub. It would also give this fact a different mechanism from the statistics source beside it, whose comment describes a read flag as well.

Another option would be to have the Func<bool> constructor chain to the Func<ContentHasChildren> one. I decided against it because the null check would suffer: a wrapping lambda is never null, so a null argument would slip past construction and fail at first read. Keeping the check in each body means ArgumentNullException for hasChildren is still thrown at construction, after the chained constructor has finished. The directly supplied enum likewise keeps its ArgumentOutOfRangeException in its own body, because that is a caller's bad argument and not a store's bad answer.

One assumption I should state: HasChildrenAnswer today returns only Unknown, Some or None, and anything non-zero that is not Unknown comes out as Some. Returning the stored value directly is the same only if the enum defines exactly those three with None as zero. The code calls it three-state throughout, so this is probably so, but I would confirm it against the enum's declaration before merging.

Callers should notice nothing. Constructor signatures and both property types stay put, so a store that passes ContentHasChildren.None directly still compiles against the same overload. The row-reading code evaluates stub.HasChildren inside a try, which probably means it expects a store delegate to fail there, so it matters that the exception still comes out of that property read and does not move to construction.

A test should pin the full table for both properties: true, false, Some, None and Unknown, each given directly and, where it applies, through a delegate. It should read the properties in both orders on separate stubs, because order is exactly what the present design is sensitive to, and count delegate calls to show that one successful read is enough. Two more cases cover the failure path: an undefined answer throws at the first read with the existing message, and a delegate that answers badly once and then says Some yields Some on the second read.

@@ -16,13 +16,13 @@
 public sealed class ContentStub
 {
     /// <summary>
-    /// Deferred has-children source, null when the fact was given directly. The three flags below
-    /// cache its answer, mark it as read, and remember whether the last answer was Unknown.
-    /// </summary>
-    private readonly Func<bool>? _hasChildren;
-    private bool _hasChildrenValue;
+    /// Deferred has-children source, null when the fact was given directly. Whatever form the fact
+    /// arrived in, it is held as the three-state answer; the two fields below cache that answer
+    /// and mark it as read.
+    /// </summary>
+    private readonly Func<ContentHasChildren>? _hasChildren;
+    private ContentHasChildren _hasChildrenAnswer;
     private bool _hasChildrenRead;
-    private bool _hasChildrenUnknown;
     /// <summary>
     /// Deferred statistics source; when it is null the read flag starts true, so the getter never
     /// tries to invoke it.
@@ -70,7 +70,7 @@
             publication,
             navigationOnly)
     {
-        _hasChildrenValue = hasChildren;
+        _hasChildrenAnswer = AnswerOf(hasChildren);
         _hasChildrenRead = true;
     }
 
@@ -109,16 +109,13 @@
         if (!Enum.IsDefined(typeof(ContentHasChildren), hasChildren))
             throw new ArgumentOutOfRangeException(nameof(hasChildren));
 
-        // Presence is any non-zero enum value; Unknown is kept separately so HasChildrenAnswer can
-        // report it, while HasChildren collapses it to a bool.
-        _hasChildrenValue = (int)hasChildren != 0;
-        _hasChildrenUnknown = hasChildren == ContentHasChildren.Unknown;
+        _hasChildrenAnswer = hasChildren;
         _hasChildrenRead = true;
     }
 
     /// <summary>
-    /// Defers the bool answer to the first read of HasChildren; this path never sets the Unknown
-    /// flag.
+    /// Defers the bool answer to the first read of HasChildren or HasChildrenAnswer; this path
+    /// never yields Unknown.
     /// </summary>
     public ContentStub(
         ContentRef reference,
@@ -148,12 +145,13 @@
             publication,
             navigationOnly)
     {
-        _hasChildren = hasChildren ?? throw new ArgumentNullException(nameof(hasChildren));
-    }
-
-    /// <summary>
-    /// Defers a three-state answer. The wrapper validates each answer and sets the Unknown flag as
-    /// a side effect, so the flag only means something once HasChildren has run the delegate.
+        if (hasChildren is null) throw new ArgumentNullException(nameof(hasChildren));
+        _hasChildren = () => AnswerOf(hasChildren());
+    }
+
+    /// <summary>
+    /// Defers a three-state answer. The delegate is kept as given; its answer is validated when
+    /// HasChildren or HasChildrenAnswer is first read.
     /// </summary>
     public ContentStub(
         ContentRef reference,
@@ -183,19 +181,7 @@
             publication,
             navigationOnly)
     {
-        if (hasChildren is null) throw new ArgumentNullException(nameof(hasChildren));
-        _hasChildren = () =>
-        {
-            var answer = hasChildren();
-            // A store delegate that returns an undefined enum value throws here, at first read,
-            // not at construction.
-            if (!Enum.IsDefined(typeof(ContentHasChildren), answer))
-                throw new InvalidOperationException(
-                    "A store answered a has-children fact that is not one.");
-
-            _hasChildrenUnknown = answer == ContentHasChildren.Unknown;
-            return (int)answer != 0;
-        };
+        _hasChildren = hasChildren ?? throw new ArgumentNullException(nameof(hasChildren));
     }
 
     /// <summary>
@@ -320,35 +306,41 @@
     /// </summary>
     public VersionSelector Version => Reference.Version;
 
-    /// <summary>Whether the item has children known to the store.</summary>
-    public bool HasChildren
+    /// <summary>
+    /// Whether the item has children known to the store. Presence is any non-zero
+    /// <see cref="HasChildrenAnswer"/>, so an Unknown answer is collapsed to a bool here.
+    /// </summary>
+    public bool HasChildren => (int)HasChildrenAnswer != 0;
+
+    /// <summary>The three-state has-children answer, keeping an unknown
+    /// answer apart from presence.</summary>
+    public ContentHasChildren HasChildrenAnswer
     {
         get
         {
             // The bool and enum constructors have already set this flag, so the delegate below is
             // reached only on the deferred paths.
-            if (_hasChildrenRead) return _hasChildrenValue;
-
-            _hasChildrenValue = _hasChildren?.Invoke() ?? false;
+            if (_hasChildrenRead) return _hasChildrenAnswer;
+
+            var answer = _hasChildren?.Invoke() ?? ContentHasChildren.None;
+            // A store delegate that returns an undefined enum value throws here, at first read,
+            // not at construction; nothing is cached then, so the next read asks again.
+            if (!Enum.IsDefined(typeof(ContentHasChildren), answer))
+                throw new InvalidOperationException(
+                    "A store answered a has-children fact that is not one.");
+
+            _hasChildrenAnswer = answer;
             _hasChildrenRead = true;
-            return _hasChildrenValue;
+            return answer;
         }
     }
 
-    /// <summary>The three-state has-children answer, keeping an unknown
-    /// answer apart from presence.</summary>
-    public ContentHasChildren HasChildrenAnswer
-    {
-        get
-        {
-            // HasChildren must be read first: for the deferred three-state delegate, this read is
-            // what sets the Unknown flag checked next.
-            var presence = HasChildren; // resolves the deferred answer
-            if (_hasChildrenUnknown) return ContentHasChildren.Unknown;
-            // True maps to Some and false to None; a stub built from a bool never yields Unknown.
-            return presence ? ContentHasChildren.Some : ContentHasChildren.None;
-        }
-    }
+    /// <summary>
+    /// The three-state form of a plain bool: true maps to Some and false to None, so a stub built
+    /// from a bool never yields Unknown.
+    /// </summary>
+    private static ContentHasChildren AnswerOf(bool present) =>
+        present ? ContentHasChildren.Some : ContentHasChildren.None;
 
     /// <summary>Whether the store says this is a media item.</summary>
     public bool IsMediaItem { get; }
